When a dashboard tile's Mode goes to None and later back to another mode, the whole tile is rebuilt. Anything the page set on it after construction is lost: Margin and VerticalOptions return to the built-in values, IsVisible is bound again to the default path, and extra gesture recognizers or child views vanish. A tile should come back from None exactly as it was, with only its bottom row returning, still underneath the connection problems overlay. Newly created tiles should look and behave as they do today, and a tap should still be handled once.

The trouble sits in CreateAllHouseCommandOffLayout. When the image is no longer among the children, it clears Children, clears GestureRecognizers and calls CreateControlLayout, the same method that sets the tile up in the first place. Going to None only takes away the bottom row, as the header comment says, but coming back from None starts the entire tile over. The two directions are not mirror images of each other, and that asymmetry is what I want to remove.

CreateControlLayout is more than a builder of children. It also writes to the tile itself: it binds IsVisible to the path "IsVisible", and it sets RowSpacing, ColumnSpacing, Margin and VerticalOptions. In the constructor that is harmless, because whoever creates the tile assigns their own values afterwards and theirs win. On a rebuild the order is reversed. The page's values are already in place, and the tile writes its defaults over them.

Take a tile created with a Margin of 10 on every side. While it keeps its bottom row, the margin is 10. Mode becomes None and the margin is still 10, since only the bottom row goes. Mode then becomes Manual, the image is missing, CreateControlLayout runs and Margin becomes new Thickness(0). The tile jumps to the edges of its cell and stays there, although nobody asked for a different margin. With the new code the last step puts back two views and the row heights, so the margin is still 10.

The gesture recognizers are the second example. Suppose a page adds one recognizer of its own, so the collection holds two. After None and back, the present code leaves one, the tile's own fresh TapGestureRecognizer, and the page's is gone without any sign. The clearing is there for a good reason: without it the rebuilt layout would attach a second tap handler. If the tile is not rebuilt, no second handler is ever attached and the clearing has no purpose. The collection then keeps its two entries.

I know that the dashboard view creates its tiles and binds ClickCommandProperty on each to "ThermostatSelectedCommand". That binding sits on the tile and the rebuild does not touch that property, so it works today and should go on working. Whether that view also sets layout values on its tiles still has to be checked, but a control that can sit on any page should not depend on the answer.

One narrower fix would be to move the tile's own property assignments into the constructor and leave the rebuild as it is. That would save Margin and VerticalOptions, but the rebuild would still clear the gesture recognizers and any child a page had added. Another would be to remember the page's values and write them back afterwards, which means maintaining a list of properties that is bound to fall behind. Neither deals with the real cause, which is that restoring one row is treated as constructing a tile.

Hiding the image and the timeline instead of removing them looks tempting too. But the timeline's IsVisible is already bound to IsProgram, and the comment beside the children says that both controls rely on such bindings to decide which one shows. Assigning IsVisible by hand would compete with those bindings. Removing the views and putting the same instances back leaves the bindings to do their work.

So CreateControlLayout runs once, from the constructor, and the bottom row gets a method of its own, ShowBottomRow. It sets the three star heights and puts the image and the timeline into row 2. The first build calls it, and so does the return from None. Having one path for both matters, because the full layout then cannot differ between a tile that has never been stripped and one that has.

The order of the children needs care. Today they go in as name, temperature, image, timeline and then the overlay, so the overlay draws on top of everything it covers. If I simply added the image and timeline again at the end, they would land above the overlay, and a tile with connection problems would show its mode image over the warning. I therefore keep the overlay in a field, _disconnectLayout, and insert each view at the overlay's index. Inserting the image and then the timeline gives back the same order of five.

On the first build the overlay has to be present before the bottom row can be slotted in beneath it, so CreateControlLayout adds the overlay and then calls ShowBottomRow. The final order is the same as the present one. The overlay keeps its start at row 1, its span of 3 and its AreConnectionProblems binding. Changing the span would be a separate question about the layout, and I leave it alone.

The row heights stay at 1:3:3 in full layout. By the figures in the existing comment, a tile 210 units high gives 30 to the name and 90 to each of the other two rows. That comment moves along with the row definitions it explains. The column needs no explicit value, because 0 is the default for Grid and both controls already live there.

The removed views keep their own bindings but lose the binding context they inherit from the tile while they are out of the tree, and they pick it up again when they are inserted. That means the image source and the timeline's "Items" should come back current and not as they were when the row went away. The one thing worth trying on a device is the timeline, since it now receives its items a second time on the same instance, where before a new instance received them once. It probably redraws on any change of its items, but that should be confirmed.

The guard on the image stays, only turned round into an early return. Moving from one mode that is not None to another finds the image among the children and does nothing, as now. I also leave one thing deliberately as it is: a new tile is built with the full layout even before any mode has been applied. The constructor does that today, and pages may count on that first appearance.

A test should build a tile, give it a Margin of 10, add a second gesture recognizer, set Mode to Manual, then None, then Manual again, and check that the margin is still 10 and that two recognizers remain. It should also check that Children holds five views with the overlay last, and that the image and timeline are the same instances as before. Repeating the cycle a few times should leave the count at five. A further case should send one tap after the cycle and expect Clicked exactly once.

@@ -3,7 +3,8 @@
  * binding context. It has a name row, a temperature row and a bottom row where a mode image and a
  * program timeline share one cell, plus an overlay shown on connection problems. The bindable Mode
  * property switches layouts. None strips the bottom row and shrinks the grid to two rows, and any
- * other mode rebuilds the full layout from scratch if it had been stripped. Taps raise Clicked and
+ * other mode puts the same bottom row back if it had been stripped, leaving the rest of the tile
+ * and whatever the page has set on it untouched. Taps raise Clicked and
  * then run ClickCommand.
  */
 using System;
@@ -24,8 +25,12 @@
 		const string IsProgram = "IsProgram";
 		const string AreModalities = "AreModalities";
 
+		// The controls below are created once and live as long as the tile does. The image and the
+		// timeline leave the grid while Mode is None and return to it afterwards; the overlay always
+		// stays and marks the position they are inserted at.
 		private Image _image;
         private BelsavoSummaryTimeline _timeline;
+		private Grid _disconnectLayout;
 		private LabelLibPages _internalTemperature;
 
 		/// <summary>
@@ -100,9 +105,9 @@
 		}
 
 		/// <summary>
-		/// Builds the full three-row layout. CreateAllHouseCommandOffLayout also calls it after
-		/// clearing children and gesture recognizers, so everything it adds is created anew on each
-		/// call.
+		/// Builds the full three-row layout. It runs once, from the constructor, because it also
+		/// sets defaults on the tile itself: calling it later would overwrite values such as Margin
+		/// that the page has assigned in the meantime.
 		/// </summary>
 		void CreateControlLayout()
 		{
@@ -113,15 +118,6 @@
 			ColumnSpacing = 0;
 			Margin = new Thickness(0);
 			VerticalOptions = LayoutOptions.Center;
-
-			// Star heights 1:3:3 with zero spacing, so a tile 210 units high gives the name row 30
-			// and each of the other two 90.
-			RowDefinitions = new RowDefinitionCollection
-			{
-				new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-				new RowDefinition{ Height = new GridLength(3, GridUnitType.Star) },
-				new RowDefinition{ Height = new GridLength(3, GridUnitType.Star) }
-			};
 
             var thermostatNameLabel = new LabelLibPages
             {
@@ -163,23 +159,22 @@
 			_timeline.SetBinding(Galsarel.App.LibPages.Commons.Controls.BelsavoSummaryTimeline.ItemsSourceProperty, "Items");
 			_timeline.SetBinding(IsVisibleProperty, new Binding(IsProgram));
 
-			// Image and timeline share row 2, and only their IsVisible bindings (AreModalities,
-			// IsProgram) decide which one shows; both can show at once.
 			Children.Add(thermostatNameLabel, 0, 0);
 			Children.Add(_internalTemperature, 0, 1);
-			Children.Add(_image, 0, 2);
-			Children.Add(_timeline, 0, 2);
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += tapGestureRecognizer_Tapped;
 			GestureRecognizers.Add(tapGestureRecognizer);
 
 			// The overlay starts at row 1 with a span of 3, covering the temperature and bottom
-			// rows while AreConnectionProblems is true.
-			var disconnectLayout = CreateDisonnectLayout();
-			Children.Add(disconnectLayout, 0, 1);
-			disconnectLayout.SetBinding(IsVisibleProperty, new Binding(AreConnectionProblems));
-			Grid.SetRowSpan(disconnectLayout, 3);
+			// rows while AreConnectionProblems is true. It has to be a child before the bottom row
+			// is shown, because that row is inserted beneath it.
+			_disconnectLayout = CreateDisonnectLayout();
+			Children.Add(_disconnectLayout, 0, 1);
+			_disconnectLayout.SetBinding(IsVisibleProperty, new Binding(AreConnectionProblems));
+			Grid.SetRowSpan(_disconnectLayout, 3);
+
+			ShowBottomRow();
 		}
 
 		/// <summary>
@@ -198,18 +193,50 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns from the stripped layout to the full one. Only the bottom row comes back; the
+		/// other children, the gesture recognizers and the tile's own properties stay as they are.
+		/// </summary>
 		void CreateAllHouseCommandOffLayout()
 		{
-			// A missing image means the stripped layout is active. Clearing GestureRecognizers
-			// keeps the rebuilt layout from attaching a second tap handler. If the image is still
-			// a child, nothing happens.
-			if (Children.IndexOf(_image) == -1)
-			{
-				Children.Clear();
-				GestureRecognizers.Clear();
-				CreateControlLayout();
-			}
-
+			// A missing image means the stripped layout is active. If the image is still a child,
+			// the full layout is already in place and nothing happens.
+			if (Children.IndexOf(_image) != -1)
+				return;
+
+			ShowBottomRow();
+		}
+
+		/// <summary>
+		/// Sets the three row heights and places the image and the timeline in the bottom row. Used
+		/// for the first build and for every return from the stripped layout, so both end up with
+		/// the same result.
+		/// </summary>
+		void ShowBottomRow()
+		{
+			// Star heights 1:3:3 with zero spacing, so a tile 210 units high gives the name row 30
+			// and each of the other two 90.
+			RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
+				new RowDefinition{ Height = new GridLength(3, GridUnitType.Star) },
+				new RowDefinition{ Height = new GridLength(3, GridUnitType.Star) }
+			};
+
+			// Image and timeline share row 2, and only their IsVisible bindings (AreModalities,
+			// IsProgram) decide which one shows; both can show at once.
+			InsertBelowOverlay(_image, 2);
+			InsertBelowOverlay(_timeline, 2);
+		}
+
+		/// <summary>
+		/// Adds a view to the given row just before the disconnect overlay. Later children draw
+		/// above earlier ones, so the overlay stays on top.
+		/// </summary>
+		void InsertBelowOverlay(View view, int row)
+		{
+			Grid.SetRow(view, row);
+			Children.Insert(Children.IndexOf(_disconnectLayout), view);
 		}
 
 		/// <summary>
